The relative tick passed to the fusion library drifts whenever the calling period is not a whole number of milliseconds. The period is truncated to an int, and every sample adds that truncated value, so at 30 Hz the library sees 990 ms after thirty samples instead of 1000, and the gap keeps growing. Above 1000 Hz the tick stops advancing at all. If both accel and mag frequencies are 0, the rate becomes an unspecified value. The tick should follow the real sampling period with no cumulative error, and an invalid period should leave the previous rate in force.

Today the tick handed to the library is a plain running sum. `StreamingDataToLib` does `Tick = Tick + this.LibraryCallingRate` on every call. `LibraryCallingRate` is an int that both `ConfigureSensor` overloads fill with `(int)this.CalculateCallingRate()`. The comment beside the accelerometer overload already admits the consequence: 1000/30 = 33.33 becomes 33 ms. The real problem is not the single truncation. Every sample repeats the truncation and the errors add up. At 30 Hz the library receives ticks 33, 66, 99, and after thirty samples it receives 990 instead of 1000. After a minute of streaming the library's idea of time is about 0.6 s behind the data. A fusion filter integrates over time, so that gap shows up as a scale error in whatever it integrates.

There are two more corner cases in the same lines. For a maximum frequency above 1000 Hz the period is below one millisecond, the cast gives 0, and the tick never moves. When both `AccelSamplingFreq` and `MagSamplingFreq` are 0, `CalculateCallingRate` returns positive infinity. Its own comment says the int cast in the callers then gives an unspecified value. Both come from storing the period only in truncated form.

I want to keep `LibraryCallingRate` as it is for everyone who reads or writes it. It is public and carries `[DefaultValue(10)]`. The bootstrap code of the 3x plug-in sets it directly to 40, so a caller assigning a whole number must keep getting exactly that step. I therefore keep the int value. Next to it I keep an exact double period, and the tick is computed from the exact period. The property gets a backing field. Its getter still returns the int. Its setter stores the int and also makes that value the exact period. A direct assignment of 40 therefore behaves exactly as before. A read-only protected `ExactCallingPeriod` lets derived managers see the untruncated value if they need it.

One way to fix the drift is to carry a fractional remainder from call to call and add whole milliseconds when it overflows. I prefer another approach. I count the advances since a base tick, multiply by the exact period, and round once. A running remainder accumulates floating-point error of its own. A floor-based carry can also land one millisecond short, for example when thirty times 33.333… comes out as 999.9999. Multiplying the count by the period and rounding has no cumulative error at all. For a whole-millisecond period the product is an exact integer, so the tick sequence 0, 10, 20 or 0, 40, 80 is bit-for-bit what the running sum produces today.

Counting from a base needs the base to move whenever the period changes. Otherwise a rate change halfway through a session would recompute the elapsed time with the new period, and the tick could jump backwards. So I add a private `RebaseTick` that takes the current `Tick` as the new base and zeroes the count. It is called when the period is applied from `ConfigureSensor` and when `LibraryCallingRate` is set. It is also called in the two places that reset the tick to 0: `HandleStreaming` on start and `ResetTickForLibrary`.

`Tick` has a protected setter, so a derived manager, probably the file-replay one, may set it itself. A pure count-based computation would silently overwrite such an assignment. To respect it, I remember the last tick I computed. If `Tick` differs from that value on the next call, someone else moved it, and I rebase from the new value before advancing. A manager that never touches `Tick` never triggers this path.

The recomputation in both `ConfigureSensor` overloads goes through a new private `ApplyCallingPeriod`. It rejects a period that is NaN, infinite or not positive, and keeps the previous rate. This covers the 0/0 frequency case and also negative frequencies that might arrive from configuration. For a valid period it rebases and then stores both the truncated int and the exact value. `LibraryCallingRate` therefore still reads 33 after configuring 30 Hz, as the existing comment describes. I reword that comment so it no longer suggests the truncated value is what drives the tick. The mag overload's comment about following the faster of accel and mag stays true. I only swap the assignment for the call.

Rejecting an infinite period is a visible change. Until now the rate became whatever the runtime produced for the cast. Now it stays at its previous value. That is the requested outcome. I update the comment in `CalculateCallingRate` accordingly. The method itself keeps returning infinity, because it is protected and a derived class may rely on its exact result. The comment will say that `ConfigureSensor` keeps the previous rate in that case.

In the streaming method the advance becomes three steps: increment the count, compute `tickBase + round(count × period)` as a long, and store it into `Tick` with an unchecked int conversion. The existing comment says an int of milliseconds wraps after about 24 days. The unchecked narrowing keeps that behaviour instead of producing an unspecified value from a huge double cast. The product itself stays exact as a double far beyond that range. For rounding I use `MidpointRounding.AwayFromZero`. With the default banker's rounding, a 0.5 ms period would give 0, 1, 2, 2, 2 for the first five advances, and the tick would stall. Away-from-zero gives 1, 1, 2, 2, 3, which never steps backwards and never sticks for more than one sample. `Math` requires `using System;`, which the file does not import yet, so that import is part of the change.

The first-sample logic stays as it is. After a reset the sample is still sent at the current tick before any advance, and the rebase check sits after that send, so time zero is still delivered first. `LogData` still runs after both sends.

Two worked examples show the difference. At accel 30 Hz and mag 25 Hz, the period is 1000/30 ≈ 33.333. The current lines send ticks 0, 33, 66, 99 and reach 990 after thirty advances. The new lines send 0, 33, 67, 100 and reach exactly 1000 after thirty. At accel 2000 Hz, the current lines set `LibraryCallingRate` to 0 and send 0, 0, 0. The new lines still report 0 from the property, but the exact period of 0.5 ms moves the tick to 1, 1, 2, 2, 3. At the default 100 Hz both versions produce 0, 10, 20, and with a manually set rate of 40 both produce 0, 40, 80.

A test should pin down several things. A 30 Hz configuration must give a tick of exactly 1000 after thirty advances and 2000 after sixty. A whole-millisecond rate must keep producing the same sequence as today. Configuring both frequencies as 0 must leave `LibraryCallingRate` unchanged. Changing the rate mid-stream must continue from the current tick instead of jumping. A derived class that assigns `Tick` must see the following ticks continue from its value. `LibraryCallingRate` must still read 33 after a 30 Hz configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using XMLConfigData;
@@ -142,103 +143,155 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the library calling rate in whole milliseconds.
+        /// Setting it directly also makes the value the exact period used to advance the tick.
+        /// </summary>
         [DefaultValue(10)]
         public int LibraryCallingRate
         {
+            get
+            {
+                return this.libraryCallingRate;
+            }
+
+            set
+            {
+                this.libraryCallingRate = value;
+                this.exactCallingPeriod = value;
+                this.RebaseTick();
+            }
+        }
+
+        /// <summary>
+        /// Gets the exact library calling period in milliseconds, without the truncation
+        /// applied to LibraryCallingRate.
+        /// </summary>
+        protected double ExactCallingPeriod
+        {
+            get
+            {
+                return this.exactCallingPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Stores the calling rate in whole milliseconds.
+        /// </summary>
+        private int libraryCallingRate;
+
+        /// <summary>
+        /// Stores the exact calling period in milliseconds used to compute the tick.
+        /// </summary>
+        private double exactCallingPeriod;
+
+        /// <summary>
+        /// Gets the Accel asic data.
+        /// </summary>
+        protected Data<int> AccelData
+        {
+            get
+            {
+                return _accelData;
+            }
+
+            set
+            {
+                _accelData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Mag asic data.
+        /// </summary>
+        protected Data<int> MagData
+        {
+            get
+            {
+                return _magData;
+            }
+
+            set
+            {
+                _magData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Gyro asic data.
+        /// </summary>
+        protected Data<int> GyroData
+        {
+            get
+            {
+                return _gyroData;
+            }
+
+            set
+            {
+                _gyroData = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the accel values returned by the asic in iterated form.
+        /// </summary>
+        Data<int> _accelData = new Data<int>();
+
+        /// <summary>
+        /// Stores the gyro values returned by the asic in iterated form.
+        /// </summary>
+        Data<int> _gyroData = new Data<int>();
+
+        /// <summary>
+        /// Stores the mag values returned by the asic in iterated form.
+        /// </summary>
+        Data<int> _magData = new Data<int>();
+        /// <summary>
+        /// Gets the library object
+        /// </summary>
+        protected IAlgoPluginLib AlgoPluginLibObj
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets the Accel asic data.
-        /// </summary>
-        protected Data<int> AccelData
-        {
-            get
-            {
-                return _accelData;
-            }
-
-            set
-            {
-                _accelData = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Mag asic data.
-        /// </summary>
-        protected Data<int> MagData
-        {
-            get
-            {
-                return _magData;
-            }
-
-            set
-            {
-                _magData = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Gyro asic data.
-        /// </summary>
-        protected Data<int> GyroData
-        {
-            get
-            {
-                return _gyroData;
-            }
-
-            set
-            {
-                _gyroData = value;
-            }
-        }
-
-        /// <summary>
-        /// Stores the accel values returned by the asic in iterated form.
-        /// </summary>
-        Data<int> _accelData = new Data<int>();
-
-        /// <summary>
-        /// Stores the gyro values returned by the asic in iterated form.
-        /// </summary>
-        Data<int> _gyroData = new Data<int>();
-
-        /// <summary>
-        /// Stores the mag values returned by the asic in iterated form.
-        /// </summary>
-        Data<int> _magData = new Data<int>();
-        /// <summary>
-        /// Gets the library object
-        /// </summary>
-        protected IAlgoPluginLib AlgoPluginLibObj
+        /// Gets or sets the relative time elapsed in milliseconds.
+        /// It is derived from the number of calling periods since the last rebase, so a
+        /// fractional period does not make it fall behind.
+        /// </summary>
+        [DefaultValue(0)]
+        protected int Tick
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the relative time elapsed.
-        /// </summary>
-        [DefaultValue(0)]
-        protected int Tick
+        /// To check the version and is first data.
+        /// </summary>
+        [DefaultValue(true)]
+        protected bool IsFirstdata
         {
             get;
             set;
         }
 
         /// <summary>
-        /// To check the version and is first data.
-        /// </summary>
-        [DefaultValue(true)]
-        protected bool IsFirstdata
-        {
-            get;
-            set;
-        }
+        /// Tick from which the current run of calling periods is counted.
+        /// </summary>
+        private int tickBase;
+
+        /// <summary>
+        /// Number of tick advances since tickBase was taken.
+        /// </summary>
+        private long advancesSinceBase;
+
+        /// <summary>
+        /// Last tick computed for the library, used to detect a tick set from elsewhere.
+        /// </summary>
+        private int lastComputedTick;
 
         /// <summary>
         /// Gets or sets IMUFusion library name.
@@ -283,6 +336,7 @@
             {
                 IsFirstdata = true;
                 Tick = 0;
+                RebaseTick();
             }
         }
 
@@ -307,9 +361,10 @@
                 this.AccelSamplingFreq = accelConfig.SensorSamplingRate;
             }
 
-            // Recomputed before the register write so the library tick step matches the new rate;
-            // the cast truncates, e.g. 1000/30 = 33.33 becomes 33 ms.
-            this.LibraryCallingRate = (int)this.CalculateCallingRate();
+            // Recomputed before the register write so the library tick step matches the new rate.
+            // LibraryCallingRate still reports whole milliseconds (1000/30 = 33.33 reads as 33),
+            // but the tick is advanced with the exact period so it does not fall behind.
+            this.ApplyCallingPeriod(this.CalculateCallingRate());
             this.SetAccelConfig(accelConfig.SensorBandwidth, accelConfig.SensorRange, accelConfig.Mode);
         }
 
@@ -326,7 +381,7 @@
 
             // Same recomputation as for the accelerometer: the calling rate always follows the
             // faster of accel and mag, whichever one was just changed.
-            this.LibraryCallingRate = (int)this.CalculateCallingRate();
+            this.ApplyCallingPeriod(this.CalculateCallingRate());
             this.SetMagConfig(magConfig.Mode);
         }
 
@@ -369,6 +424,7 @@
         {
             Tick = 0;
             IsFirstdata = true;
+            RebaseTick();
         }
 
         /// <summary>
@@ -454,9 +510,21 @@
                 IsFirstdata = false;
             }
 
-            // The tick grows by one calling period per call. An int of milliseconds wraps only
-            // after about 24 days of continuous streaming.
-            Tick = Tick + this.LibraryCallingRate;
+            // A tick set from elsewhere since the last call starts a new count from that value.
+            if (Tick != this.lastComputedTick)
+            {
+                this.RebaseTick();
+            }
+
+            // The tick grows by one calling period per call. It is derived from the number of
+            // periods since the last rebase and the exact period, rounded to whole milliseconds,
+            // so a period of 33.33 ms gives 33, 67, 100 instead of 33, 66, 99. A whole-millisecond
+            // period gives the same steps as a plain sum. An int of milliseconds wraps only after
+            // about 24 days of continuous streaming.
+            this.advancesSinceBase++;
+            long offset = (long)Math.Round(this.advancesSinceBase * this.exactCallingPeriod, MidpointRounding.AwayFromZero);
+            Tick = unchecked((int)(this.tickBase + offset));
+            this.lastComputedTick = Tick;
 
             AlgoPluginLibObj.SendRawData(RawData, Tick);
 
@@ -470,12 +538,44 @@
         protected double CalculateCallingRate()
         {
             // Gyro frequency is not used here. For example, accel 100 Hz and mag 25 Hz give 1/100
-            // * 1000 = 10 ms. If both frequencies are 0 the result is positive infinity, and the
-            // int cast in the callers then gives an unspecified value.
+            // * 1000 = 10 ms. If both frequencies are 0 the result is positive infinity;
+            // ConfigureSensor then keeps the previous calling rate.
             double maxFreq = this.AccelSamplingFreq > this.MagSamplingFreq ?
                                                            this.AccelSamplingFreq : this.MagSamplingFreq;
             return (1 / maxFreq) * 1000;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a new calling period in milliseconds to the tick computation.
+        /// </summary>
+        /// <param name="period">Exact calling period in milliseconds.</param>
+        private void ApplyCallingPeriod(double period)
+        {
+            // A period that is not a finite positive number (both frequencies 0, or negative)
+            // cannot drive the tick; the previous rate stays in force.
+            if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0)
+            {
+                return;
+            }
+
+            // Ticks already issued keep their values; the new period counts from the current tick.
+            this.RebaseTick();
+            this.libraryCallingRate = (int)period;
+            this.exactCallingPeriod = period;
+        }
+
+        /// <summary>
+        /// Starts counting calling periods afresh from the current tick.
+        /// </summary>
+        private void RebaseTick()
+        {
+            this.tickBase = this.Tick;
+            this.advancesSinceBase = 0;
+            this.lastComputedTick = this.Tick;
+        }
+        #endregion
     }
 }
